A backup that gets interrupted, by a full disk, a pulled drive or the program ending mid-write, leaves a cut-off file that passes for a real copy. It appears as the newest version, and the next successful save counts it towards the limit and deletes an older, intact copy to make room. Only completely written copies should ever be listed or counted. A failed save must still report its error and leave earlier copies alone, and remains of interrupted saves should not pile up in the folder forever.

SaveAsync picks a name from the current UTC time and hands it straight to File.WriteAllBytesAsync. From the moment that call creates the file, it carries the .pvault extension and a valid timestamp, which is all that marks something as a copy. If the write stops halfway, the cut-off file remains under that name. The exception does reach the caller, which awaits SaveAsync inside a try and returns true afterwards, so the failure itself is noticed. What it leaves behind is not.

The harm comes one save later. Take a count of 2 with intact copies A and B, B being the newer, and a third save C that runs out of disk space. Under the present lines the exception skips the pruning, so the folder holds C, B and A, with the truncated C listed first. Once space is free, save D succeeds, and Skip(Math.Max(1, count)) keeps D and C and deletes B and A. The user set two copies and has one usable one. With the new lines C never gets a .pvault name, so after D the folder holds D and B, and only A is removed.

I considered checking files when they are listed, but this class only sees encrypted bytes and has no idea what length or content is right. A length written beside each copy would add to the stored format and say nothing about existing files. Writing under another name and renaming when the bytes are complete needs neither. The partial file sits in the same folder as the copy, so the move is a rename on one volume and not a second copying that could itself be cut short. I open the stream with WriteThrough, because a rename that survives a power cut while the data does not would bring the same truncated copy back.

The name collision rule has to survive this. Today a loop tests File.Exists and moves on by a millisecond, and the write then overwrites whatever has appeared since the test. I let File.Move, which refuses an existing target, decide instead: if it throws an IOException and the target exists, the time advances by one millisecond and the move is tried again. With 20250301-120000500.pvault already present, a save at that same instant still becomes 20250301-120000501.pvault, exactly as now. Any other IOException, such as a vanished drive, finds no file at the target and goes through to the caller. The time is still taken before the write, so SavedAt keeps its meaning.

When writing or moving fails, the partial file is deleted and the original exception rethrown. That deletion may fail for the same reason as the write, so I swallow IOException and UnauthorizedAccessException there; otherwise the second error would hide the first. If the process dies, no handler runs at all, so each successful save also clears partial files last written more than a day ago. The age limit is there because a fresh one may belong to another running instance. An error in that clearing surfaces just as an error in the pruning above it already does.

List needs no change in behaviour: it enumerates "*" + Extension, and a name ending in .partial does not match. A comment there is worthwhile, since the guarantee now rests on that filter. Truncated files from earlier failed saves already have a proper name and cannot be told apart, so they stay until pruning reaches them.

A test should make a save fail after two good ones, for instance by denying write access to the vault's folder, and check that the exception arrives, that List still returns the two copies and that no .partial file is left. A second should place one partial file with an old write time and one fresh one in the folder, save, and expect only the old one gone. The existing checks, with a count of 2 and three quick saves, should hold unchanged.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Encrypted copies of a vault in a folder: one subfolder per vault identity, one file per copy,
-/// named by its UTC save time. Only the newest <c>count</c> copies are kept.
+/// named by its UTC save time. Only the newest <c>count</c> copies are kept. A copy that is still
+/// being written has a name of its own and does not count as one.
 /// </summary>
 public sealed class VaultBackups(string directory, int count)
 {
     private const string TimeFormat = "yyyyMMdd-HHmmssfff";
     private const string Extension = ".pvault";
+    private const string PartialExtension = ".partial";
+
+    /// <summary>After this time a partial file is taken for the remains of an interrupted save.</summary>
+    private static readonly TimeSpan PartialLifetime = TimeSpan.FromDays(1);
 
     /// <summary>One saved copy: its file, when it was saved and its size in bytes.</summary>
     public sealed record Version(string Path, DateTimeOffset SavedAt, long Size)
@@ -20,21 +25,51 @@
             $"{SavedAt.LocalDateTime:g} · {Size:N0} Bytes");
     }
 
-    /// <summary>Writes a new copy, then removes the oldest ones past the count.</summary>
+    /// <summary>
+    /// Writes a new copy, then removes the oldest ones past the count. The copy gets its final name
+    /// only when it is complete, so a failed save leaves the earlier copies as they were.
+    /// </summary>
     public async Task SaveAsync(string identity, byte[] encrypted)
     {
         var folder = Directory.CreateDirectory(FolderOf(identity)).FullName;
         var now = DateTimeOffset.UtcNow;
-        var path = Path.Combine(folder, now.ToString(TimeFormat, CultureInfo.InvariantCulture) + Extension);
-        // A copy saved in the same millisecond gets the next free millisecond.
-        while (File.Exists(path))
+        var partial = Path.Combine(folder, Guid.NewGuid().ToString("N") + PartialExtension);
+        try
         {
-            now = now.AddMilliseconds(1);
-            path = Path.Combine(folder, now.ToString(TimeFormat, CultureInfo.InvariantCulture) + Extension);
+            using (var file = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                bufferSize: 0, FileOptions.Asynchronous | FileOptions.WriteThrough))
+                await file.WriteAsync(encrypted.AsMemory()).ConfigureAwait(false);
+            MoveToFreeName(partial, folder, now);
         }
-        await File.WriteAllBytesAsync(path, encrypted).ConfigureAwait(false);
+        catch
+        {
+            // The first error is the one to report; a later save removes what stays behind here.
+            try { File.Delete(partial); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
         foreach (var old in List(identity).Skip(Math.Max(1, count)))
             File.Delete(old.Path);
+        RemoveAbandoned(folder);
+    }
+
+    /// <summary>A copy saved in the same millisecond gets the next free millisecond.</summary>
+    private static void MoveToFreeName(string partial, string folder, DateTimeOffset savedAt)
+    {
+        while (true)
+        {
+            var path = Path.Combine(folder, savedAt.ToString(TimeFormat, CultureInfo.InvariantCulture) + Extension);
+            try { File.Move(partial, path); return; }
+            catch (IOException) when (File.Exists(path)) { savedAt = savedAt.AddMilliseconds(1); }
+        }
+    }
+
+    /// <summary>Removes old partial files only; a recent one may belong to a save still running.</summary>
+    private static void RemoveAbandoned(string folder)
+    {
+        var limit = DateTime.UtcNow - PartialLifetime;
+        foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*" + PartialExtension))
+            if (file.LastWriteTimeUtc < limit) file.Delete();
     }
 
     /// <summary>The copies of one vault, newest first; none when the folder does not exist.</summary>
@@ -42,6 +77,7 @@
     {
         var folder = new DirectoryInfo(FolderOf(identity));
         if (!folder.Exists) return [];
+        // Partial files have another extension, so only complete copies match.
         return folder.EnumerateFiles("*" + Extension)
             .Select(file => DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), TimeFormat,
                 CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var saved)
